The test helper that turns each event-based SOAP call into a blocking wait only works if every operation is called once per client. Handlers stay subscribed after their call completes. If the same operation runs a second time on a client, the earlier handler fires again and tries to complete a task that is already finished. That throws on a pool thread, which can end the test run, and the later wait never gets its result. Running an operation twice on one client should work. The tests should cover repeated calls, including a good call after a fault.

The `Completed<T>` helper creates a `TaskCompletionSource<T>` and hands `done.SetResult` to the caller's lambda. The lambda subscribes a handler such as `(s, e) => d(e)` to the client's completed event and then starts the call. Nothing ever unsubscribes that handler. The values test says so directly: "Handlers pile up on the client, so each test builds a fresh one." The file avoids the problem by convention. Each test uses a new client and never calls the same operation twice, so each event has only one handler.

That convention hides a real failure. If a test called `GetSiteInfoObjectAsync` twice on one client, the second completion would raise `GetSiteInfoObjectCompleted` with two handlers attached, in subscription order. The first handler belongs to the finished call. It forwards the new arguments to the old `done.SetResult`, which throws `InvalidOperationException` because that task already has a result. `Client()` clears the synchronization context, so the event-based pattern raises the event on a pool thread. An unhandled exception there tears down the test process. Even without a crash, the exception stops the multicast before the second handler runs, so the second `Completed` call waits out its 20 seconds and fails.

So the fix belongs in `Completed`. A stale handler must do nothing, and the handler for the current call must still receive its arguments. Using `TrySetResult` does exactly that. For a finished task it returns false and does nothing else, so the multicast moves on to the next handler. `TrySetResult` returns a bool, so it cannot be passed as an `Action<T>` method group. I wrap it as `e => done.TrySetResult(e)`.

The code suggests another approach: have each call site remove its handler after the event fires. That would change the shape of every lambda in the file. Each would need a named handler it can unsubscribe, or `Completed` would have to take both a subscribe action and an unsubscribe action. Either way adds noise to every test to solve a problem one line can solve. The leftover handlers cost almost nothing, since a test makes a handful of calls per client. I keep the call sites as they are.

The comment in `Completed` that mentions `SetResult` becomes false and must be rewritten. It should explain why stale handlers are harmless now. The values test's remark about handlers piling up also needs new wording. Handlers still pile up, but a test no longer has to work around that.

Then the tests need cases that would have failed before. In the values test I call `GetValuesAsync` a second time on the same client, for 2024-01-01 to 2024-06-30. The current test tells me the series has a value dated 2024-03-01, because it must be filtered out of the June-to-May period. The earlier period should therefore contain "2024-03-01" and not "2024-07-16". Under the old helper this second call hits the piled-up handler and throws. Under the new helper the first handler's `TrySetResult` returns false, and the second handler gets the fresh arguments.

I also repeat `GetValuesObjectAsync` for 2025-01-01 to 2025-05-01. I know only the first and last of the three values in the longer period, so I should not assume where the middle one falls. The robust checks are these. 2024-07-16 drops out, so there are one or two values. Every value is on or after 2025-01-01. The last value is still 2025-04-16. With the stale-arguments bug the old three-value result would come back, and the length check alone would catch it.

The other tests get the same kind of case. In the site test, a second `GetSiteInfoObjectAsync` for DV:10348000 must return "Truckee River at Reno" with site code "10348000". The `GetSites` call in the same test shows that this site exists. In the variable test I ask again with the opposite codes. `GetVariableInfoAsync` for DV:00060 must contain `<variableName>Discharge</variableName>`, the name the values test already confirms. `GetVariableInfoObjectAsync` for DV:00010 must give "Temperature, water". A stale result would return the other variable, so these assertions check that each call gets its own arguments.

The fault test gets the most useful repeat. After `GetSiteInfoObjectAsync("DV:nowhere")` faults, the same client calls the same operation with DV:13206000. That call must complete with a null `Error` and one site named "Boise River at Glenwood Bridge". This confirms that a fault leaves the client usable and that the handler left over from the faulted call does not interfere. While I am there, I also assert that `values.Error` is a `FaultException`, as the site fault already is. At present a null `Error` would surface as a bare null reference rather than a clear assertion failure.

On the repeated calls I assert `Error` is null before reading `Result`. Otherwise a server fault would show up only as the wrapped exception `Result` throws. None of the existing checks is loosened or removed. The fresh client per test stays, because `Client()` also ensures the server and sets up the binding. The waits are sequential, so the previous call has always completed before the next starts, and its handler can only ever see a finished task.

@@ -35,9 +35,12 @@
         {
             var done = new TaskCompletionSource<T>();
             // The caller's lambda subscribes a handler that forwards the event arguments to
-            // SetResult, then starts the call. The arguments arrive whether the call succeeded or
-            // faulted.
-            start(done.SetResult);
+            // done, then starts the call. The arguments arrive whether the call succeeded or
+            // faulted. The handler stays subscribed after this returns, so a later call of the
+            // same operation on the same client raises it again. TrySetResult lets that stale
+            // handler do nothing instead of throwing on the pool thread, where an unhandled
+            // exception would end the test run and keep the later handler from running.
+            start(e => done.TrySetResult(e));
             // This fails the test after 20 seconds instead of hanging if Completed is never
             // raised.
             Assert.True(done.Task.Wait(20000));
@@ -48,8 +51,9 @@
         public void ValuesComeAsWaterMLTextAndAsObjectsForThePeriod()
         {
             var client = Client();
-            // Handlers pile up on the client, so each test builds a fresh one. The period runs
-            // from 2024-06-01 to 2025-05-01, so a value dated 2024-03-01 must be filtered out.
+            // Handlers pile up on the client, but Completed ignores the stale ones, so one client
+            // can run the same operation more than once. The period runs from 2024-06-01 to
+            // 2025-05-01, so a value dated 2024-03-01 must be filtered out.
             var text = Completed<GetValuesCompletedEventArgs>(d => { client.GetValuesCompleted += (s, e) => d(e); client.GetValuesAsync("DV:13206000", "DV:00060", "2024-06-01", "2025-05-01", ""); });
             Assert.Contains("<value dateTime=\"2024-07-16T00:00:00\">949</value>", text.Result);
             Assert.DoesNotContain("2024-03-01", text.Result);
@@ -65,6 +69,19 @@
             Assert.Equal(new DateTime(2024, 7, 16), series.values.value[0].dateTime);
             Assert.Equal(949m, series.values.value[0].Value);
             Assert.Equal(new DateTime(2025, 4, 16), series.values.value[2].dateTime);
+            // Repeating both operations on the same client with other periods must give the
+            // values of the new period, not the arguments of the earlier call.
+            var earlier = Completed<GetValuesCompletedEventArgs>(d => { client.GetValuesCompleted += (s, e) => d(e); client.GetValuesAsync("DV:13206000", "DV:00060", "2024-01-01", "2024-06-30", ""); });
+            Assert.Null(earlier.Error);
+            Assert.Contains("2024-03-01", earlier.Result);
+            Assert.DoesNotContain("2024-07-16", earlier.Result);
+            var recent = Completed<GetValuesObjectCompletedEventArgs>(d => { client.GetValuesObjectCompleted += (s, e) => d(e); client.GetValuesObjectAsync("DV:13206000", "DV:00060", "2025-01-01", "2025-05-01", ""); });
+            Assert.Null(recent.Error);
+            var recentValues = recent.Result.timeSeries.values.value;
+            // 2024-07-16 drops out, so one or two of the three values remain.
+            Assert.InRange(recentValues.Length, 1, 2);
+            Assert.All(recentValues, v => Assert.True(v.dateTime >= new DateTime(2025, 1, 1)));
+            Assert.Equal(new DateTime(2025, 4, 16), recentValues[recentValues.Length - 1].dateTime);
         }
 
         [Fact]
@@ -84,6 +101,12 @@
             Assert.Equal("Temperature, water", catalog[1].variable.variableName);
             Assert.Equal(4, catalog[1].valueCount);
             Assert.Equal(new DateTime(2024, 6, 1), ((TimeIntervalType)catalog[1].variableTimeInterval).beginDateTime);
+            // A second GetSiteInfoObject call on the same client must bring back the new site.
+            var other = Completed<GetSiteInfoObjectCompletedEventArgs>(d => { client.GetSiteInfoObjectCompleted += (s, e) => d(e); client.GetSiteInfoObjectAsync("DV:10348000", ""); });
+            Assert.Null(other.Error);
+            var reno = Assert.Single(other.Result.site);
+            Assert.Equal("Truckee River at Reno", reno.siteInfo.siteName);
+            Assert.Equal("10348000", reno.siteInfo.siteCode[0].Value);
             var several = Completed<GetSitesCompletedEventArgs>(d => { client.GetSitesCompleted += (s, e) => d(e); client.GetSitesAsync(new[] { "DV:13206000", "DV:10348000" }, ""); });
             // The names must come back in the same order as the requested codes.
             Assert.Equal(new[] { "Boise River at Glenwood Bridge", "Truckee River at Reno" }, Array.ConvertAll(several.Result.site, x => x.siteInfo.siteName));
@@ -104,6 +127,13 @@
             Assert.Equal("00060", variable.variableCode[0].Value);
             Assert.Equal("cubic feet per second", variable.units);
             Assert.Equal(-9999, variable.NoDataValue);
+            // Asking again on the same client with the other code must give that variable.
+            var discharge = Completed<GetVariableInfoCompletedEventArgs>(d => { client.GetVariableInfoCompleted += (s, e) => d(e); client.GetVariableInfoAsync("DV:00060", ""); });
+            Assert.Null(discharge.Error);
+            Assert.Contains("<variableName>Discharge</variableName>", discharge.Result);
+            var temperature = Completed<GetVariableInfoObjectCompletedEventArgs>(d => { client.GetVariableInfoObjectCompleted += (s, e) => d(e); client.GetVariableInfoObjectAsync("DV:00010", ""); });
+            Assert.Null(temperature.Error);
+            Assert.Equal("Temperature, water", Assert.Single(temperature.Result.variables).variableName);
         }
 
         [Fact]
@@ -118,7 +148,13 @@
             Assert.ThrowsAny<Exception>(() => site.Result);
             // Empty date strings still fail on the unknown variable, before any period is applied.
             var values = Completed<GetValuesCompletedEventArgs>(d => { client.GetValuesCompleted += (s, e) => d(e); client.GetValuesAsync("DV:13206000", "DV:99999", "", "", ""); });
+            Assert.IsAssignableFrom<FaultException>(values.Error);
             Assert.Contains("Unknown variable DV:99999", values.Error.Message);
+            // After a fault the same client must still complete a good call of the operation
+            // that faulted, with no error and the requested site.
+            var known = Completed<GetSiteInfoObjectCompletedEventArgs>(d => { client.GetSiteInfoObjectCompleted += (s, e) => d(e); client.GetSiteInfoObjectAsync("DV:13206000", ""); });
+            Assert.Null(known.Error);
+            Assert.Equal("Boise River at Glenwood Bridge", Assert.Single(known.Result.site).siteInfo.siteName);
         }
     }
 }
